PollingReader loses track of stop and start requests that come close together. A shutdown that arrives before a freshly started reader thread gets going is forgotten, and polling carries on. A start soon after a non-waiting shutdown can revive the old loop beside the new one, and two quick starts also give two loops on one buffer.

A shutdown must always end the run it was aimed at, with only one loop polling at a time. A start overtaken by a shutdown should finish with false rather than hang, repeated starts should share the pending one, and each run still triggers the shutdown callback once.

The reader has one piece of state that decides everything: the event `m_portReaderRunning`. The thread sets it when it enters `Run`, the loop tests it through `IsRunning()`, and `Shutdown` or an `IOException` resets it. That single flag answers two different questions, namely whether some reader is running and whether this particular thread should go on. The answers differ as soon as a stop and a start fall close together.

The first failure is a lost stop. `StartAsync` launches the thread and returns a task, but the flag is only set later, on the new thread. Suppose `Shutdown(false)` is called in between. Today it resets a flag that is already unset, which does nothing, and then the thread enters `Run`, sets the flag and loops. `IsRunning()` now gives true after a shutdown, and nothing remembers that a stop was asked for. With `waitForShutdown` true and an infinite timeout it is worse, because `Join` then waits for a thread that has no reason to end.

The second failure is a revived loop. Take a reader in its `Thread.Sleep(5)` when `Shutdown(false)` arrives, followed at once by `StartAsync`. The flag is false, so a second thread is created and sets the flag. The first thread wakes, tests the same flag, finds it true and continues. Two threads now call `ProduceOnce` on the same buffer and the same readable, and `m_readerThread` refers only to the second, so a later waiting shutdown joins just one of them. Two calls to `StartAsync` before the first thread has set the flag end the same way, since the second call also sees it unset.

The cure is to give each run an identity. `StartAsync` already creates a `TaskCompletionSource<bool>` for every start, so that object can stand for the run without a new type. `m_currentRun` holds the one that is allowed to poll, and a thread goes on only while `m_currentRun` is its own object. Shutdown sets the field to null, and a later start puts a different object there, so an old thread can never mistake a new run for its own.

I considered simply setting the flag in `StartAsync` before the thread is launched. That settles the lost stop and the double start, but not the revival: the old thread would still see a true flag after a quick restart. Joining the previous thread at the beginning of a new run would stop the overlap, but it invites a deadlock. The shutdown callback runs on the reader thread, and if it ever started the reader again and waited for the result, the new thread would be waiting for the very thread that waits for it. Comparing identities needs no such wait.

Starting, stopping and entering the loop each check something and then act on it, so they share `m_stateLock`. The new run is recorded after `Thread.Start` has succeeded, so a failed thread creation leaves no pending run behind to block later starts. This is safe because `Poll` takes the same lock before it looks at `m_currentRun`. Nothing slow happens under that lock: the join in `Shutdown` and the calls to `ProduceOnce` are both outside it.

Identity alone still leaves a short overlap. An old thread may be inside `ProduceOnce` when the next run begins, and the new thread would call it at the same moment. A second lock, `m_produceLock`, covers one check and one pass, so the new thread waits for the old pass to finish. Making the check inside that lock also means a stopped run leaves only after any earlier pass is over, so a waiting shutdown of the newer run does not return while an older pass is still reading. In ordinary use a single thread takes this lock and there is no contention.

With the new lines the first example goes differently. `Shutdown(false)` sets `m_currentRun` to null before the thread gets in; `Poll` then finds that its run is not current, leaves the flag unset, completes the start task with false and breaks out before any `ProduceOnce`. In the second example the sleeping thread wakes, sees that `m_currentRun` is a different object and breaks, while the new thread polls alone. A second start made while the first is pending gets the first one's task, and a start on a running reader still gets a finished true task.

The start task has to complete even when the run is cancelled early. The serial port listener blocks on `StartAsync().Wait()`, so an uncompleted task would hang it. False is the honest result there, as no polling took place. That caller does not use the result of the wait, so it keeps working as it does. Completion still goes through `Task.Run`, which keeps continuations off the high-priority thread.

The `IOException` path needs the same care. At present it resets the shared flag unconditionally. Once runs can follow one another, an old thread that fails in its last pass would mark its successor as stopped. It should therefore clear the state only while its own run is current, and otherwise just leave its loop. The callback still belongs to each run, so after a quick restart the old run's callback may arrive while the new run is already polling. Whether the listener's callback tolerates that is worth checking, since it probably tidies up around the port.

`Run` is public and takes an object, so I keep it as an entry point for a direct call. It registers a run, using the caller's completion source if one is passed, and then polls on the calling thread. If another run is current, that one is replaced, in keeping with one loop at a time. `Shutdown` should also take its thread reference under the state lock, so that a concurrent restart cannot swap the thread between the `IsAlive` test and the `Join`.

Tests can use a fake buffer whose `ProduceOnce` counts calls and can block. One should hold a pass open, call `Shutdown(false)` and `StartAsync`, and check that no second call enters until the first is released, and that only one thread calls afterwards. Another should start and shut down back to back many times, checking that every start task completes and that `IsRunning()` is false after each stop. A third should throw an `IOException` from a replaced run and check that the newer one keeps polling.

@@ -1,8 +1,9 @@
 /*
  * Runs a dedicated background thread that asks a shared circular buffer to pull data from a
  * pollable source, sleeping 5 ms between passes. A ManualResetEventSlim acts as the running flag.
- * The thread sets it on entry and loops while it stays set, and either Shutdown or an IOException
- * resets it. When the loop ends, the supplied shutdown callback runs on the reader thread.
+ * The thread sets it on entry, and either Shutdown or an IOException resets it. Every start is a
+ * run of its own, and a thread loops only while its run is the current one. When the loop ends, the
+ * supplied shutdown callback runs on the reader thread.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,15 @@
     public class PollingReader
     {
         private readonly ManualResetEventSlim m_portReaderRunning;
+
+        // Guards changes to m_currentRun, m_readerThread and the running flag.
+        private readonly object m_stateLock = new object();
+
+        // Held for one pass, so that a new run cannot overlap the last pass of the previous one.
+        private readonly object m_produceLock = new object();
+
+        // Identifies the run that may poll; null when no run is active or starting.
+        private volatile TaskCompletionSource<bool> m_currentRun;
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
@@ -35,16 +45,24 @@
 
         public Task<bool> StartAsync()
         {
-            // Returns an already-finished true task when the flag is set; otherwise the returned
-            // task completes once the new thread has set the flag in Run.
-            if (IsRunning()) return Task.FromResult(true);
+            lock (m_stateLock)
+            {
+                // Returns an already-finished true task when the flag is set, or the pending task
+                // when a thread has been started but has not set the flag yet.
+                if (IsRunning()) return Task.FromResult(true);
+                if (m_currentRun != null) return m_currentRun.Task;
 
-            var completionSource = new TaskCompletionSource<bool>();
-            m_readerThread = new Thread(Run)
-                {Priority = ThreadPriority.Highest, Name = "SP-READER", IsBackground = true};
-            m_readerThread.Start(completionSource);
+                // The task completes once the new thread has entered Poll: with true when it goes
+                // on to poll, with false when a shutdown came first.
+                var run = new TaskCompletionSource<bool>();
+                m_readerThread = new Thread(() => Poll(run))
+                    {Priority = ThreadPriority.Highest, Name = "SP-READER", IsBackground = true};
+                m_readerThread.Start();
 
-            return completionSource.Task;
+                // Poll takes m_stateLock first, so it cannot miss this assignment.
+                m_currentRun = run;
+                return run.Task;
+            }
         }
 
         public bool IsRunning()
@@ -59,21 +77,27 @@
 
         public void Shutdown(bool waitForShutdown, TimeSpan timeout)
         {
-            // Clearing the flag only asks the loop to stop; it exits after its current ProduceOnce
-            // and sleep.
-            m_portReaderRunning.Reset();
+            // Ending the current run only asks its loop to stop; it exits after its current
+            // ProduceOnce and sleep, or without polling if its thread has not got that far yet.
+            Thread readerThread;
+            lock (m_stateLock)
+            {
+                m_currentRun = null;
+                m_portReaderRunning.Reset();
+                readerThread = m_readerThread;
+            }
             if (waitForShutdown)
             {
                 try
                 {
-                    if (m_readerThread != null && m_readerThread.IsAlive)
+                    if (readerThread != null && readerThread.IsAlive)
                     {
                         logger.Info("Waiting for polling reader thread to shutdown");
                         // Skips the join when called on the reader thread itself, such as from the
                         // shutdown callback, because a thread cannot wait for its own end.
-                        if (Thread.CurrentThread.ManagedThreadId != m_readerThread.ManagedThreadId)
+                        if (Thread.CurrentThread.ManagedThreadId != readerThread.ManagedThreadId)
                         {
-                            if (!m_readerThread.Join(timeout))
+                            if (!readerThread.Join(timeout))
                             {
                                 // This exception is caught just below and logged as an unclean
                                 // shutdown, so callers never see the timeout.
@@ -96,26 +120,53 @@
         
         public void Run(object runParam)
         {
-            m_portReaderRunning.Set();
-            if (runParam is TaskCompletionSource<bool> initSource)
+            // Polls on the calling thread, as a new run that replaces any current one.
+            var run = runParam as TaskCompletionSource<bool> ?? new TaskCompletionSource<bool>();
+            lock (m_stateLock)
             {
-                // Completing the task on the thread pool keeps the caller's continuations off this
-                // high-priority reader thread.
-                Task.Run(() => initSource.TrySetResult(true));
+                m_currentRun = run;
             }
-            Console.WriteLine("{0} polling reader running", m_refClock.ElapsedTime);
+            Poll(run);
+        }
+
+        private void Poll(TaskCompletionSource<bool> run)
+        {
+            bool started;
+            lock (m_stateLock)
+            {
+                // A shutdown may have ended this run before its thread got here.
+                started = m_currentRun == run;
+                if (started) m_portReaderRunning.Set();
+            }
+            // Completing the task on the thread pool keeps the caller's continuations off this
+            // high-priority reader thread.
+            Task.Run(() => run.TrySetResult(started));
+            if (started) Console.WriteLine("{0} polling reader running", m_refClock.ElapsedTime);
                 
-            while (IsRunning())
+            while (true)
             {
                 try
                 {
-                    m_buffer.ProduceOnce(m_readable);
+                    lock (m_produceLock)
+                    {
+                        // Checked under the lock, so a run that has ended never begins another pass.
+                        if (m_currentRun != run) break;
+                        m_buffer.ProduceOnce(m_readable);
+                    }
                     Thread.Sleep(5);
                 }
                 catch (System.IO.IOException ex)
                 {
                     logger.Warn("Polling reader shutting down due to IO Error: " + ex.Message);
-                    m_portReaderRunning.Reset();
+                    lock (m_stateLock)
+                    {
+                        // A run that has already been replaced must not stop its successor.
+                        if (m_currentRun == run)
+                        {
+                            m_currentRun = null;
+                            m_portReaderRunning.Reset();
+                        }
+                    }
                     break;
                 }
             }
